The text history repeats itself in two spots. Each method that begins an entry with some text starts the entry and then appends to it in its own pair of statements. Open mixes the placing of a single entry with the walk over all entries, and the rule for where an entry ends is written once in the loop and again in the helper. Please tidy this so that each rule has one home and Open reads as a short outline. Entry texts, positions, heights, content size and scroll position must all stay exactly as they are, and callers must notice nothing.

AddNewPage, AddName and AddSelected share one shape: each calls AddNewComponent and then does current.text += with its own string. Only the string differs between them. The pairing is easy to get wrong when another kind of entry is added, because forgetting the first call would silently append to whichever entry happens to be open. I want starting an entry with text to be one step.

Open has the other repetition. Inside its loop it fetches the child, measures it, clears its offsets, sets its y position and height, and then moves top down by the height. The bottom of an entry is therefore top minus height there, while GetBottomByViewContentChildren works out the same thing as anchoredPosition.y minus sizeDelta.y. Right after the loop the content height comes from calling that helper on the last entry, although top already holds that number.

For the text entries I add an overload of AddNewComponent that takes the opening text, calls the existing parameterless one and appends. I prefer an overload to an optional parameter defaulting to an empty string, because a plain new entry would then also go through the text setter with nothing to say. That setter belongs to HyphenationJpn and probably does some work of its own, so the parameterless path stays free of it.

The overload keeps += instead of a plain assignment. The entry is an instance of textTemplate, and if the template carries any text, the present code keeps it in front of what is appended. Assigning would drop it. AddName with "Guide" appends "Guide\n" to the fresh entry today and does so afterwards; AddSelected with "Yes" appends "\n>> Yes\n\n" in both. The controller passes string.Empty to AddName when there is no speaker, which gives a lone "\n" under both forms.

For the layout I move the per-entry work into PlaceEntry, which takes the entry and the y position of its top. The helper that finds a bottom becomes GetEntryBottom and takes the RectTransform itself instead of an index. The loop places an entry and then asks for its bottom, so the subtraction exists in one spot. Having PlaceEntry return top minus height would also work, but it would leave the second formula standing next to the helper that is still needed when layout resumes.

The index guard has to go somewhere once the helper no longer takes an index. The only call that can ask for an entry before the first is the one that resumes layout, so the check moves there: when lastIndex is greater than 0 the start is the bottom of the previous entry, otherwise it is 0. That matches the comment already above the line, and it gives the same result as the old test for a negative index, since lastIndex minus one is negative exactly when lastIndex is not above 0.

One ordering detail must survive the move. preferredHeight is read before offsetMin and offsetMax are cleared, and for wrapped text the preferred height depends on the current width of the rect. Reading it after the stretch could yield a different height for an entry that has never been laid out. Whether that would be better is a separate question; here I keep the order and say so in a comment, because inside a small method the lines look freely interchangeable.

Take two entries with preferred heights 36 and 72 and a blockOffset of 6, starting from lastIndex 0. Today the heights are 42 and 78, the positions 0 and -42, top ends at -120, and the helper reads -120 back from the second entry, so the content becomes 120 high. With the new lines the positions and heights are the same, GetEntryBottom gives -42 and then -120, and negating top gives 120 again. lastIndex is 1 either way.

Now suppose the second entry grows to a preferred height of 108 before the next Open. Both forms resume at the bottom of the first entry, -42, give the second a height of 114 and end at -156, so the content is 156 high. Using top for the content size relies on the loop running at least once. After a layout lastIndex is size minus one, so the last entry is always visited again while the children are only appended to, and a start from 0 covers every child when size is above 0. The cast on view.content.transform can go too, as ScrollRect.content is already a RectTransform.

A test should pin the numbers rather than the structure: positions, heights and content height after a first Open, then again after the last entry is lengthened and after a further entry is added. It should also check the exact text that AddNewPage, AddName and AddSelected produce, including an empty name and a template with text of its own. All the new members are private and the public signatures keep their form, so the controller's calls and the scene's call to Open need no change.

@@ -52,22 +52,28 @@
 
     public void AddNewPage()
     {
-        AddNewComponent();
-        current.text += "\n";
+        AddNewComponent("\n");
     }
 
     public void AddName(string name)
     {
-        AddNewComponent();
         // The name line opens a new entry, and the spoken text that follows is appended to the
         // same entry.
-        current.text += name + "\n";
+        AddNewComponent(name + "\n");
     }
 
     public void AddSelected(string value)
     {
+        AddNewComponent(string.Format("\n>> {0}\n\n", value));
+    }
+
+    /// <summary>
+    /// Starts a new entry and appends the text to whatever the template already carries.
+    /// </summary>
+    private void AddNewComponent(string text)
+    {
         AddNewComponent();
-        current.text += string.Format("\n>> {0}\n\n", value);
+        current.text += text;
     }
 
     private void AddNewComponent()
@@ -96,35 +102,44 @@
         {
             // Layout resumes at the bottom of the entry before lastIndex, or at 0 when lastIndex
             // is 0.
-            var top = GetBottomByViewContentChildren(lastIndex-1);
+            var top = lastIndex > 0
+                ? GetEntryBottom(view.content.GetChild(lastIndex - 1) as RectTransform)
+                : 0f;
             for (var i = lastIndex; i < size; i++)
             {
-                var item = view.content.GetChild(i);
-                var height = item.GetComponent<Text>().preferredHeight + blockOffset;
-                var rect = item as RectTransform;
-                // Zero offsets stretch each entry across the content width before its y position
-                // and height are set.
-                rect.offsetMin = Vector2.zero;
-                rect.offsetMax = Vector2.zero;
-                rect.SetAnchoredPositionY(top);
-                rect.SetSizeDeltaY(height);
-                top -= height;
+                var entry = view.content.GetChild(i) as RectTransform;
+                PlaceEntry(entry, top);
+                top = GetEntryBottom(entry);
             }
             // The last entry is laid out again on the next Open, because later AddText calls may
             // have lengthened it.
             lastIndex = size - 1;
-            (view.content.transform as RectTransform).SetSizeDeltaY(-GetBottomByViewContentChildren(lastIndex));
+            // top is now the bottom of the last entry. Entries run downwards from 0, so the content
+            // height is its negation.
+            view.content.SetSizeDeltaY(-top);
         }
         // 0 is the bottom of the scroll range, where the newest text is.
         view.verticalNormalizedPosition = 0;
     }
 
-    private float GetBottomByViewContentChildren(int index)
+    /// <summary>
+    /// Sizes one entry to its text and puts its upper edge at the given y position.
+    /// </summary>
+    private void PlaceEntry(RectTransform entry, float top)
     {
-        if (index < 0) return 0f;
-        var child = view.content.GetChild(index) as RectTransform;
-        var pos   = child.anchoredPosition;
-        return pos.y - child.sizeDelta.y;
+        // The height is read before the offsets change, because it can depend on the entry's width.
+        var height = entry.GetComponent<Text>().preferredHeight + blockOffset;
+        // Zero offsets stretch each entry across the content width before its y position
+        // and height are set.
+        entry.offsetMin = Vector2.zero;
+        entry.offsetMax = Vector2.zero;
+        entry.SetAnchoredPositionY(top);
+        entry.SetSizeDeltaY(height);
+    }
+
+    private float GetEntryBottom(RectTransform entry)
+    {
+        return entry.anchoredPosition.y - entry.sizeDelta.y;
     }
 
     public void Close()
